Only the master client ever changes fog colour and ambient sky colour during the day and night cycle. Every other player sees the light dim to zero and come back, but their fog and ambient stay as the scene left them, so at night the world is dark but still wears day fog for everyone except the host. Other clients should switch fog and ambient at the same points in the cycle as the master, using the intensity they already receive. Designers should also be able to turn this following off.

The cycle runs entirely in the master's branch of Update. While began_night is set, the master lowers light.intensity by Time.deltaTime * 0.05f and sets RenderSettings.ambientSkyColor to Al_Day_Night every frame. Once intensity reaches 0 or below, it sets fogColor to night and ambientSkyColor to Al_night. While began_day is set, it raises the intensity and, only while the value lies between 0.2f and 0.8f, sets fogColor to day and ambientSkyColor to Al_Day. RenderSettings is local to each process, so none of these writes reach anyone else.

What does reach the others is the intensity. OnPhotonSerializeView writes light.intensity when sending and assigns the received value when reading. The doc comment on OnJoinedRoom says as much: on other clients began_night and began_day stay false, so their intensity changes only through serialization. A non-master client therefore gets a light that fades out and back in, while its fog and ambient never change. The sound logic already deals with this split by reacting to the intensity each client sees. The sky colours have no such path.

I could add the colours to the serialized stream, but that changes what the master and every other client exchange on the wire. Clients on different builds would then disagree about the format, and I want to leave the stream alone. Everything the master uses to pick colours can be rebuilt from the intensity alone. The thresholds are fixed values in the code (at or below 0, and 0.2 to 0.8), and the one other input is whether the light is dimming or brightening. A client can tell that by comparing the value it sees now with the last value it saw.

So the non-master branch of Update gets a MirrorSky step. It keeps the last seen intensity in seen_intensity. When the value falls, it applies the night settings if the new value is at or below 0, and the dusk ambient otherwise. That is the same order of effects the master produces within one frame, since the master sets dusk first and then overrides it with night once it reaches 0. When the value rises into the 0.2 to 0.8 band, it applies the day settings. When the value has not changed, nothing happens. That matters because updates probably arrive only a few times a second, so most frames see the same value as before.

So that master and mirror cannot drift apart in which colour goes where, I move the three groups of RenderSettings writes into SetDuskSky, SetNightSky and SetDaySky. The master calls these in place of its inline assignments, and MirrorSky calls the same ones. The master's behaviour is unchanged. The same fields are written in the same frames with the same values, only through a method call. The comment about day fog being set only across 0.2 to 0.8 stays true, because the condition around SetDaySky is untouched.

The first value a client sees has no predecessor, so the direction is unknown. A mid-cycle value such as 1.5 could belong to either half of the cycle, and guessing would risk painting day fog on a dimming sky. The one case that is unambiguous is a light at 0 or below, which is night in both halves. On the first sample, MirrorSky records the value as the baseline and applies night only in that case. A player who joins during the five-second night hold then sees night fog at once, instead of scene defaults until the rising light reaches 0.2.

OnJoinedRoom clears has_seen_intensity. Before a room is joined, isMasterClient is false, so the mirror branch already runs on the scene's own intensity. Resetting on join means the first networked value is treated as a fresh baseline and not compared against a pre-join scene value. If the scene light happens to start at 0, the pre-join pass paints night. The master then dims from 0, hits the night branch at once and paints night anyway, so nothing visible conflicts.

The option is a public bool, mirror_sky, defaulting to true. It follows the file's lowercase underscore naming. A scene that handles fog some other way on clients can switch it off and get today's behaviour back exactly, because the else branch is then skipped. I leave the default on because the mismatch is the problem being fixed, and an instance created with AddComponent and given only colours and sounds should just work.

Take a non-master client holding seen_intensity 0.01 whose next value is 0. Today its intensity becomes 0 and fogColor stays whatever the scene had. With the new lines, 0 is below 0.01 and at or below 0, so fogColor becomes night and ambientSkyColor becomes Al_night. With colours like (0.05, 0.05, 0.2) and (0.1, 0.1, 0.3), both match what the master set at that moment.

Later the same client moves from 0.15 to 0.21. Today nothing happens. Now the value rose and lies in the band, so fog becomes day and ambient Al_Day. At 0.05 per second the band lasts twelve seconds, so even sparse updates land in it. A jump straight from 0.8 to 1.0 is fine too, because the master also stops touching the colours above 0.8.

Edge cases. If this client becomes master, the else branch simply stops running. The new master's began flags are still false, so the cycle does not resume, but that gap was already there and I am not changing it. If mirror_sky is toggled off and back on, seen_intensity is stale. The worst case is one comparison against an old value, which corrects itself on the next change. Equal values never trigger anything, so a steady day at 3 does not keep rewriting RenderSettings.

The file's header comment and the serialize doc comment both describe only the intensity being mirrored, so I extend them to say that other clients also derive fog and ambient from it. The OnJoinedRoom summary gets a clause naming MirrorSky as where that happens.

A test should drive a non-master instance by setting light.intensity directly, calling Update, and checking RenderSettings. A falling sequence ending at 0 should give night fog and Al_night. A falling value above 0 should give Al_Day_Night with the fog untouched. A rising value at 0.5 should give day fog and Al_Day. A rising value at 0.9 should leave everything alone. A first sample of 0 should apply night, while a first sample of 1.5 should change nothing. With mirror_sky false, none of these sequences should change RenderSettings.

@@ -3,6 +3,8 @@
  * the others through Photon. After joining a room, the master waits 2 seconds, then dims by 0.05
  * per second until reaching 0 and switches fog and ambient to night. It waits 5 seconds, brightens
  * at the same rate to 3, then waits 2 seconds and repeats; going from 3 to 0 takes 60 seconds.
+ * Other clients follow the synced intensity and, while mirror_sky is on, switch fog and ambient at
+ * the same points as the master, judging dimming or brightening from successive values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,12 +39,20 @@
     private bool began_night;
     private bool began_day;
 
+    // When on, clients other than the master derive fog and ambient from the synced intensity.
+    public bool mirror_sky = true;
+    private float seen_intensity;
+    private bool has_seen_intensity;
+
     /// <summary>
     /// Only the master starts the cycle. On other clients began_night and began_day stay false, so
-    /// their intensity changes only through OnPhotonSerializeView.
+    /// their intensity changes only through OnPhotonSerializeView, and their fog and ambient follow
+    /// that intensity in MirrorSky.
     /// </summary>
     void OnJoinedRoom()
     {
+        has_seen_intensity = false;
+
         if (PhotonNetwork.isMasterClient)
         {
             StartCoroutine(_Day());
@@ -88,12 +98,11 @@
                 Phase += speed;
 
                 light.intensity -= Time.deltaTime * 0.05f;
-                RenderSettings.ambientSkyColor = Al_Day_Night;
+                SetDuskSky();
 
                 if (light.intensity <= 0f)
                 {
-                    RenderSettings.fogColor = night;
-                    RenderSettings.ambientSkyColor = Al_night;
+                    SetNightSky();
                     StartCoroutine(_Night());
                     began_night = false;
                 }
@@ -108,8 +117,7 @@
                 // and they then stay in place for the rest of the rise.
                 if (light.intensity >= 0.2f && light.intensity <= 0.8f)
                 {
-                    RenderSettings.fogColor = day;
-                    RenderSettings.ambientSkyColor = Al_Day;
+                    SetDaySky();
 
                 }
 
@@ -121,11 +129,75 @@
 
             }
         }
+        else if (mirror_sky)
+        {
+            MirrorSky();
+        }
+    }
+
+    /// <summary>
+    /// Applies on a non-master client the fog and ambient the master sets at the same intensity.
+    /// A falling value means dusk, or night once it reaches 0; a rising value in 0.2 to 0.8 means day.
+    /// </summary>
+    void MirrorSky()
+    {
+        float current = light.intensity;
+
+        if (!has_seen_intensity)
+        {
+            // With no earlier value the direction is unknown; only a dark light is certainly night.
+            seen_intensity = current;
+            has_seen_intensity = true;
+            if (current <= 0f)
+            {
+                SetNightSky();
+            }
+            return;
+        }
+
+        if (current < seen_intensity)
+        {
+            if (current <= 0f)
+            {
+                SetNightSky();
+            }
+            else
+            {
+                SetDuskSky();
+            }
+        }
+        else if (current > seen_intensity)
+        {
+            if (current >= 0.2f && current <= 0.8f)
+            {
+                SetDaySky();
+            }
+        }
+
+        seen_intensity = current;
+    }
+
+    void SetDuskSky()
+    {
+        RenderSettings.ambientSkyColor = Al_Day_Night;
+    }
+
+    void SetNightSky()
+    {
+        RenderSettings.fogColor = night;
+        RenderSettings.ambientSkyColor = Al_night;
+    }
+
+    void SetDaySky()
+    {
+        RenderSettings.fogColor = day;
+        RenderSettings.ambientSkyColor = Al_Day;
     }
 
     /// <summary>
     /// Serialize writes the local intensity when this client sends and fills the local copy when it
-    /// receives. That received value is then applied to the light.
+    /// receives. That received value is then applied to the light, and MirrorSky derives fog and
+    /// ambient from it on the next Update.
     /// </summary>
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
